The ball game tests leave several behaviours unchecked or tangled together. One long test covers steering, scoring, items, camera speed and the end of a round, so the first failure hides everything after it. The tilt that ends a round is never checked to have ended it. Nothing checks that a worse round keeps the saved best score. The interstitial is checked only up to round 3, and the retry button only before the round ends. I want focused tests for each behaviour and these gaps covered, so that a broken rule is named by the failing test.

The first test, TiltSteersClimbScoresItemsFlyAndDeadEndsTheRound, drives one fresh scene through five separate stories. It steers the ball right and back, climbs into an item, checks the camera speed at score 5, reaches score 6, and then idles until the dead zone ends the round. xUnit stops a test at its first failed assert. If steering breaks, the score, item, camera and best-score checks never run, and the report gives one long name that says nothing about which rule broke. Each story also depends on the leftover state of the one before it.

I want to split that test at its natural seams into four facts. TiltSteersTheBallBothWays keeps the steering checks. ClimbingScoresAndTheEnteredItemDisappears keeps the climb 8, SCORE : 4 and Item_1/Item_0 checks. CameraSpeedsUpAtScoreFive keeps the speed check. IdleBallIsCaughtByTheDeadZoneAndTheBestScoreIsSaved keeps the 30 second wait and the three best-score checks. Each one starts from TestSetup.Fresh(Scenes.BallPlay), as the header comment promises. None of the existing asserts is dropped or loosened. Every one of them reappears in one of the four facts with the same expected value.

The last two stories need the ball at score 6. I would rather not copy the three climbs into several tests, so I add a small helper, ClimbToSix, next to EndTheRound. It runs climb 8, climb 2 and climb 2 and asserts SCORE : 6, which are exactly the steps and the final check the old test used. The camera test keeps its own climbs, because it has to stop at score 4 and score 5 in between.

The camera test is also a chance to sharpen a check. The old comment says "Score 5: the camera speeds up", but the test only looked at the speed after score 5. A speed that was 1.1 from the start would pass. Now the test reads the MyCameraMove component once into a local. At SCORE : 4 it asserts the speed is below 1.1f. After the next climb 2 it asserts SCORE : 5 and then the old 1.1 to three decimals. Under the present lines, a camera stuck at 1.1 passes. Under the new lines it fails on the first speed assert. I compare with 1.1f and `<`, so the check compiles whether the field is float or double.

EndTheRound tilts to 1, waits one second and releases the tilt. Its comment says this carries the ball into a dead zone, but nothing checks that. GameOverButtons and the interstitial test then click buttons and count log lines as if the round had ended. If the tilt stopped reaching a dead zone, those tests would fail later with a confusing message about a button or an ad count. I add Assert.Null(GameObject.Find(BallPlayScene.BallName)) after the wait, before the tilt goes back to 0, and extend the comment to say so.

The idle test already uses a null GameObject.Find on the ball name as the sign that the round is over, so this check means the same thing. Putting it inside the helper means every caller gets it without repeating it.

The saved best score is only checked going up: a fresh scene ends at 6 and PlayerPrefs holds 6. The rule that makes it a best score is that a worse round must not overwrite it, and no test covers that. The new fact AWorseRoundKeepsTheBestScore climbs to six, waits 30 seconds and checks that PlayerPrefs holds 6. It then clicks retry, waits a second as the other tests do, and climbs 4.

The old checks give the expected score for that climb. Climbing 8 reads SCORE : 4 and each climb 2 adds one point, so climb 4 from the start should read SCORE : 2. I assert that, so a wrong climb cannot pass by accident. Then EndTheRound ends the second round. The test expects BEST SCORE : 6 in the text and 6 in PlayerPrefs. An implementation that saves the last score would show 2 in both and fail here.

This relies on TestSetup.Fresh resetting the stored best score. That is probably so, because the old test already expected exactly 6 after a single fresh round. PlayerPrefs carries over within one test, which is what this check needs.

The interstitial test runs three rounds and expects the ad only after round 3. That cannot tell "every third round" apart from "once, on the third round". A counter that is never reset, or a flag that fires only once, would pass. I run the loop to round 6 and compare the cumulative log count with round / 3. Integer division gives 0 for rounds 1 and 2, 1 for rounds 3 to 5 and 2 for round 6, so the old expectations for the first three rounds are unchanged. For example, at round 4 the present code never runs the loop, and the new loop expects a count of 1. At round 6 the new loop expects 2, which an ad shown only once would fail. The comment about the count is rewritten to list the new expected values. The static count is still zeroed before the scene loads.

GameOverButtons asserts that retry is hidden while the round runs, then clicks it after the round ends without checking that it became visible. If a click command does nothing on a hidden button, the test relies only on later checks to catch a missing button. I add Assert.True(SceneButtons.IsShown("retry")) right after the first EndTheRound. After the retry reload, where the test already checks the scene name, SCORE : 0 and a new ball, I add Assert.False(SceneButtons.IsShown("retry")). That checks that the reloaded round hides the button again.

The header comment lists what the file checks. I add the kept best score to the list and leave the rest as it is.

Edge cases. The new assert in EndTheRound runs before tilt is reset. If it fails, tilt stays at 1, but every test starts from TestSetup.Fresh, so that cannot leak into the next test. ClimbToSix asserts only the final score. The intermediate scores are pinned by the climbing and camera tests instead. The test methods are renamed, but only xUnit finds them, by attribute, so no other code depends on their names.

Everything the new lines call is already used in this file in the same way: Commands.Execute, Commands.TextOf, GameObject.Find with GetComponent, SceneButtons.IsShown, PlayerPrefs.GetInt and Host.LogLines with Linq Count. No new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Drives the ball scene through text commands and checks steering, climbing, score, items, camera
- * speed, round end, ad frequency, the game-over buttons and the back key. Each test starts from
+ * speed, round end, the kept best score, ad frequency, the game-over buttons and the back key.
+ * Each test starts from
  * TestSetup.Fresh on the play scene. Tilt is set back to 0 after every timed tilt so the next move
  * starts from rest. Results are read from on-screen text, scene objects, PlayerPrefs and the
  * host's log lines.
@@ -19,16 +20,26 @@
 		return GameObject.Find(BallPlayScene.BallName).transform.position;
 	}
 
-	// Tilting hard to one side carries the ball into a dead zone.
+	// Tilting hard to one side carries the ball into a dead zone; the round must have ended, with
+	// the ball destroyed, before the tilt is released.
 	static void EndTheRound(){
 		Commands.Execute("tilt 1");
 		Commands.Execute("wait 1");
+		Assert.Null(GameObject.Find(BallPlayScene.BallName));
 		// Tilt is set back to 0 so the next round does not begin with a leftover tilt.
 		Commands.Execute("tilt 0");
 	}
 
-	[Fact]
-	public void TiltSteersClimbScoresItemsFlyAndDeadEndsTheRound(){
+	// Climbs 8, 2 and 2 units from the start, the steps that take a fresh round to score 6.
+	static void ClimbToSix(){
+		Commands.Execute("climb 8");
+		Commands.Execute("climb 2");
+		Commands.Execute("climb 2");
+		Assert.Equal("SCORE : 6", Commands.TextOf("Score"));
+	}
+
+	[Fact]
+	public void TiltSteersTheBallBothWays(){
 		TestSetup.Fresh(Scenes.BallPlay);
 		float x = BallPosition().x;
 		Commands.Execute("tilt 0.1");
@@ -42,7 +53,11 @@
 		// The opposite tilt for the same time must bring the ball back to its start x, compared to
 		// 3 decimal places.
 		Assert.Equal(x, BallPosition().x, 3);
-
+	}
+
+	[Fact]
+	public void ClimbingScoresAndTheEnteredItemDisappears(){
+		TestSetup.Fresh(Scenes.BallPlay);
 		// Items sit every 4 units above the start: climbing 8 ends in the second one.
 		Commands.Execute("climb 8");
 		Assert.Equal("SCORE : 4", Commands.TextOf("Score"));
@@ -51,13 +66,28 @@
 		// the scene.
 		Assert.Null(GameObject.Find("Item_1"));
 		Assert.NotNull(GameObject.Find("Item_0"));
+	}
+
+	[Fact]
+	public void CameraSpeedsUpAtScoreFive(){
+		TestSetup.Fresh(Scenes.BallPlay);
+		MyCameraMove camera = GameObject.Find("Main Camera").GetComponent<MyCameraMove>();
+		Commands.Execute("climb 8");
+		Assert.Equal("SCORE : 4", Commands.TextOf("Score"));
+		// Below score 5 the camera still runs slower than the sped-up value.
+		Assert.True(camera.speed < 1.1f);
 
 		// Score 5: the camera speeds up.
 		Commands.Execute("climb 2");
+		Assert.Equal("SCORE : 5", Commands.TextOf("Score"));
 		// At score 5 the camera's speed field must read 1.1, compared to 3 decimals.
-		Assert.Equal(1.1, GameObject.Find("Main Camera").GetComponent<MyCameraMove>().speed, 3);
-		Commands.Execute("climb 2");
-		Assert.Equal("SCORE : 6", Commands.TextOf("Score"));
+		Assert.Equal(1.1, camera.speed, 3);
+	}
+
+	[Fact]
+	public void IdleBallIsCaughtByTheDeadZoneAndTheBestScoreIsSaved(){
+		TestSetup.Fresh(Scenes.BallPlay);
+		ClimbToSix();
 
 		// Left alone, the climbing camera's dead zone reaches the ball.
 		Commands.Execute("wait 30");
@@ -70,6 +100,24 @@
 	}
 
 	[Fact]
+	public void AWorseRoundKeepsTheBestScore(){
+		TestSetup.Fresh(Scenes.BallPlay);
+		ClimbToSix();
+		Commands.Execute("wait 30");
+		Assert.Equal(6, PlayerPrefs.GetInt("BestScore"));
+
+		Commands.Execute("click retry");
+		Commands.Execute("wait 1");
+		// Climbing 4 from the start gives the second round a score of 2, below the best of 6.
+		Commands.Execute("climb 4");
+		Assert.Equal("SCORE : 2", Commands.TextOf("Score"));
+		EndTheRound();
+		// The worse round must leave the best score of 6 in both the text and PlayerPrefs.
+		Assert.Equal("BEST SCORE : 6", Commands.TextOf("BestScore"));
+		Assert.Equal(6, PlayerPrefs.GetInt("BestScore"));
+	}
+
+	[Fact]
 	public void ColourStepsEveryFiftyPoints(){
 		TestSetup.Fresh(Scenes.BallPlay);
 		GamePlay_ThemeController theme = GameObject.Find("ThemeController").GetComponent<GamePlay_ThemeController>();
@@ -91,11 +139,11 @@
 		// 1.
 		GamePlay_GameController.count = 0;
 		TestSetup.Fresh(Scenes.BallPlay);
-		for(int round = 1; round <= 3; round++){
+		for(int round = 1; round <= 6; round++){
 			EndTheRound();
-			// The count covers every log line so far, so it must stay 0 after rounds 1 and 2 and
-			// be exactly 1 after round 3.
-			Assert.Equal(round == 3 ? 1 : 0, Host.LogLines.Count(l => l == "AdMob: interstitial shown"));
+			// The count covers every log line so far, so it must stay 0 after rounds 1 and 2, be
+			// exactly 1 after rounds 3 to 5 and exactly 2 after round 6.
+			Assert.Equal(round / 3, Host.LogLines.Count(l => l == "AdMob: interstitial shown"));
 			Commands.Execute("click retry");
 			// Retry reloads the scene; the 1 s wait lets it finish loading before the next round
 			// starts.
@@ -109,6 +157,8 @@
 		// Retry stays hidden while a round is still running.
 		Assert.False(SceneButtons.IsShown("retry"));
 		EndTheRound();
+		// Once the round has ended, retry is offered.
+		Assert.True(SceneButtons.IsShown("retry"));
 
 		Commands.Execute("click leaderboard");
 		Commands.Execute("click rate");
@@ -123,6 +173,8 @@
 		Assert.Equal(Scenes.BallPlay, Application.loadedLevelName);
 		Assert.Equal("SCORE : 0", Commands.TextOf("Score"));
 		Assert.NotNull(GameObject.Find(BallPlayScene.BallName));
+		// The reloaded round is running again, so retry is hidden once more.
+		Assert.False(SceneButtons.IsShown("retry"));
 
 		EndTheRound();
 		Commands.Execute("click home");
